Registering or unregistering a decoder currently waits until the whole broadcast in progress has finished, so one slow decoder stalls unrelated callers, and two threads can block each other for good. A decoder that changes the registrations while handling a notification can also cut the broadcast short for the others. Registration changes should go through promptly at any moment, including from inside a decoder. Decoders removed before their turn should be skipped, and replacements should take over. Broadcasts must still run one at a time. Unregistering may now return while that decoder is still finishing a notification.

The dispatch handler takes NotifyDecoderLockObj and keeps it for the whole foreach over NotifyDecoder, calling ReceiveNotify on each entry while it is held. The header comment says the same lock guards changes to the table, and states the consequence openly: adding or removing waits for a broadcast in progress to finish. So the time a caller spends in AddDecoder depends on code that has nothing to do with that caller, namely every decoder registered at that moment.

The worse form of this is a deadlock. Suppose a decoder hands work to another thread and waits for it, as user interface code often does, and that other thread happens to be calling AddDecoder. The broadcast thread holds the table lock and waits for the other thread, which waits for the table lock. Neither moves again. The application start-up code registers a decoder on a resolved Radio under an instance key, so registrations do arrive from outside the dispatch path; whether they overlap with a blocking decoder today would still have to be checked.

The second problem appears on a single thread. The lock is re-entrant, so a decoder that calls AddDecoder or RemoveDecoder from inside ReceiveNotify is let straight in and alters the dictionary that the foreach is walking. IgnoreCaseDictionary probably behaves like the standard dictionary underneath, in which case the next step of the enumeration throws InvalidOperationException. That step belongs to the foreach, not to the try block inside it, so none of the per-decoder catches apply. The exception leaves the handler, and the decoders still waiting get nothing, which is precisely what the isolation of failures is meant to prevent.

Take decoders under "a", "b" and "c", visited in that order, where "a" removes "b" while handling a notification. Under the present lines "a" returns normally, the enumeration then probably fails, and "c" never hears the notification. Under the new lines the keys "a", "b" and "c" are copied first; "a" runs and removes "b"; the lookup for "b" gives null and the loop continues; "c" receives the notification. If "a" adds a new "d" instead, "d" is not among the copied keys and is served from the next notification on.

For the timing side, take a decoder that spends five seconds in ReceiveNotify while another thread calls AddDecoder with "inst-2". At present that call can wait the full five seconds, plus whatever the later decoders need. With the new lines the table lock is held only while keys are copied or one entry is looked up, so the call completes almost at once even though the slow decoder is still busy.

Both problems come from holding the table lock across foreign code, so the cure is to stop doing that. I copy the keys under the lock, and then, for each key, look up the current decoder under the lock and call it with the lock released. Copying the decoders themselves would be slightly shorter, but then a decoder removed halfway through a broadcast would still be called later in the same broadcast, long after its owner had asked for it to go. Looking up by key at each turn respects removals, and it also means a replacement under the same key takes over if that turn has not come yet.

Simply dropping the lock around dispatch would lose something decoders may rely on. Today two notifications raised on different threads cannot run through the decoders at the same time, because the table lock serialises them as a side effect. Decoders were probably written with that in mind, so I keep the property explicitly with a separate BroadcastLockObj held for the whole loop. Only the dispatch handler takes it, so registration never waits for it. It is re-entrant too, so a notification raised by a decoder on the broadcasting thread still runs nested, as it can now. The order is always broadcast lock first and table lock second, and the table lock is never held while a decoder runs.

One guarantee does weaken. At present, when another thread returns from RemoveDecoder, no broadcast is still running through that decoder. Afterwards, a decoder whose turn has already come may still be receiving the notification when RemoveDecoder returns. That cannot be avoided without waiting for the decoder, which would bring the deadlock back. An owner that disposes its decoder straight after removing it is partly covered, since an ObjectDisposedException is still swallowed silently. The comments on the class, on both registration methods and on the handler have to describe the new behaviour, because the header would otherwise promise a wait that no longer happens.

NotifyDecoderLockObj and NotifyDecoder keep their names and their protected access, so a derived class that locks the table itself continues to work. The lookup sits before the try block, and the catches around ReceiveNotify keep their places, so a failing decoder is still logged and passed over.

Tests should pin down the re-entrant cases first: a decoder that removes a later one, one that adds a new key, and one that replaces a later key, each checking who receives the current notification. A threaded test should hold a decoder inside ReceiveNotify and assert that AddDecoder and RemoveDecoder complete on another thread in the meantime. A last one should raise two notifications from different threads and assert that the decoder is never entered by both at once.

@@ -1,8 +1,9 @@
 /*
  * A service add-in that forwards each notification from INotifyService to every registered
  * decoder. Decoders are keyed by name. Start subscribes and Stop unsubscribes, and decoders may be
- * added or removed at any time. One lock guards the decoder table during both changes and
- * dispatch, so adding or removing waits for a broadcast in progress to finish.
+ * added or removed at any time, also by a decoder that is handling a notification. One lock guards
+ * the decoder table and is never held while a decoder runs, so adding or removing does not wait
+ * for a broadcast in progress. A second lock keeps the broadcasts themselves one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// An empty key or null decoder is ignored silently; an existing key is replaced by the new
-        /// decoder.
+        /// decoder. During a broadcast a new key is served from the next notification on, while a
+        /// replacement takes over at once if the turn of its key has not come yet.
         /// </summary>
         public void AddDecoder(string key, IDecoder decoder)
         {
@@ -40,7 +42,9 @@
         }
 
         /// <summary>
-        /// Removing an unknown or empty key does nothing.
+        /// Removing an unknown or empty key does nothing. During a broadcast the decoder is skipped
+        /// if its turn has not come yet; otherwise it may still be receiving the notification when
+        /// this method returns.
         /// </summary>
         public void RemoveDecoder(string key)
         {
@@ -55,7 +59,15 @@
         }
 
         protected ILog logger = LogManager.GetLogger(typeof(Radio));
+        /// <summary>
+        /// Guards NotifyDecoder. Hold it only for short table access, never while calling a decoder.
+        /// </summary>
         protected Object NotifyDecoderLockObj = new Object();
+        /// <summary>
+        /// Held for a whole broadcast so that notifications from different threads do not overlap.
+        /// Always taken before NotifyDecoderLockObj, never after it.
+        /// </summary>
+        private readonly Object BroadcastLockObj = new Object();
         protected readonly IgnoreCaseDictionary<IDecoder> NotifyDecoder = new IgnoreCaseDictionary<IDecoder>();
         /// <summary>
         /// Resolved when Radio is constructed, so INotifyService must already be registered in the
@@ -64,19 +76,24 @@
         protected INotifyService NotifyService = Global.Instance.Container.Resolve<INotifyService>();
         
         /// <summary>
-        /// Decoders run one after another under the lock. Each failure is caught so the remaining
+        /// Decoders run one after another, without the table lock. The keys are fixed when the
+        /// broadcast starts, but each decoder is looked up only when its turn comes, so removals and
+        /// replacements made meanwhile are respected. Each failure is caught so the remaining
         /// decoders still receive the notification: disposed decoders are skipped silently,
         /// SelvirioException is logged as a warning, and anything else as an error.
         /// </summary>
         private void NotifyService_OnNotify(IgnoreCaseHashtable arguments)
         {
-            lock (NotifyDecoderLockObj)
+            lock (BroadcastLockObj)
             {
-                foreach (var decoder in NotifyDecoder)
+                foreach (var key in CopyDecoderKeys())
                 {
+                    var decoder = FindDecoder(key);
+                    if (decoder == null)
+                        continue;
                     try
                     {
-                        decoder.Value.ReceiveNotify(arguments);
+                        decoder.ReceiveNotify(arguments);
                     }
                     catch (ObjectDisposedException)
                     {
@@ -92,5 +109,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the keys registered right now, as a copy that later changes do not affect.
+        /// </summary>
+        private List<string> CopyDecoderKeys()
+        {
+            lock (NotifyDecoderLockObj)
+            {
+                var keys = new List<string>();
+                foreach (var decoder in NotifyDecoder)
+                {
+                    keys.Add(decoder.Key);
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoder registered under the key right now, or null if there is none.
+        /// </summary>
+        private IDecoder FindDecoder(string key)
+        {
+            lock (NotifyDecoderLockObj)
+            {
+                if (!NotifyDecoder.ContainsKey(key))
+                    return null;
+                return NotifyDecoder[key];
+            }
+        }
     }
 }
